TryGetTransition is called for every animation change, and a miss on the first direction repeats the whole bone, breed and name walk. When both directions are equal, it even repeats a lookup that is certain to fail. Results must stay exactly the same, just cheaper.

TryGetTransition builds "{startAnim}_to_{endAnim}_{direction}" and passes it to TryGetMappedBoneName. That method walks three dictionaries: bone id, then breed id, then animation name. On a miss it builds the flippedDirection name and walks all three levels again. The bone and breed levels cannot change between the two attempts. Any miss past the bone level on the first try therefore repeats two lookups whose answer is already known. If the bone or breed is absent, the method still builds both strings before failing twice. The existing comment admits that equal directions, for example both left at 0, look up the same key twice and fail the same way.

The class already has GetAllAnimationBoneFilesByBreed. It stops after the bone and breed levels and returns the BoneFileByAnimMapping. I resolve that map once up front and return false straight away if it is missing. Only then do I build the name and query the map. I could instead add a fast path inside TryGetMappedBoneName, but that method answers one name per call, so it has no way to share work across the two directions. Reusing the existing public method keeps the walk in one place. I also skip the retry when flippedDirection equals direction, since that query is a guaranteed repeat.

Results must not change. On a miss at the bone or breed level, result is still the default pair of nulls and the return is false, as before. On a hit, result still holds whichever name matched, so callers can still tell when the fallback direction served. A null animationsBoneIndex throws in both versions. TryGetMappedBoneName stays, because TryGetMappedBoneNameForAnimation still uses it. A test should cover a hit on the first direction, a fallback hit that reports the flipped name, a missing breed (bone 7, breed 2 already fails GetAllAnimationBoneFilesByBreed), and equal directions that miss.

Take bone 7, breed 1, "idle" to "run", direction 0, flippedDirection 1, where only "idle_to_run_1" exists. Today that costs six dictionary lookups and two strings. With the change it costs four lookups and the same two strings, and the result is ("idle_to_run_1", its file). With both directions 0 and no match, the cost drops from six lookups and two strings to three lookups and one string.

@@ -65,17 +65,25 @@
         public Boolean TryGetTransition(UInt32 boneId, Int16 breedId, String startAnim, String endAnim, out (String, String) result, Int32 direction = 0, Int32 flippedDirection = 0)
         {
             // Example: startAnim "idle", endAnim "run", direction 2 gives "idle_to_run_2".
+            // Both directions share the bone and breed levels, so resolve that map once. A missing
+            // bone or breed fails here without building any name.
+            BoneFileByAnimMapping fileByAnimMapping;
+            if (!GetAllAnimationBoneFilesByBreed(boneId, breedId, out fileByAnimMapping))
+            {
+                result = default;
+                return false;
+            }
             String animationName = $"{startAnim}_to_{endAnim}_{direction}";
             String boneFile;
             // First try uses the exact direction. boneFile is only usable when found is true.
-            Boolean found = TryGetMappedBoneName(animationsBoneIndex, boneId, breedId, animationName, out boneFile);
-            if (!found)
+            Boolean found = fileByAnimMapping.TryGetValue(animationName, out boneFile);
+            if (!found && flippedDirection != direction)
             {
                 // With the example above and flippedDirection 6, the retry key is "idle_to_run_6".
-                // When both directions are equal, as with both left at 0, the same key is looked
-                // up twice and fails the same way.
+                // When both directions are equal, as with both left at 0, the retry would repeat
+                // the same key, so it is skipped.
                 animationName = $"{startAnim}_to_{endAnim}_{flippedDirection}";
-                found = TryGetMappedBoneName(animationsBoneIndex, boneId, breedId, animationName, out boneFile);
+                found = fileByAnimMapping.TryGetValue(animationName, out boneFile);
             }
             // animationName is whichever of the two names matched, so callers can tell from result
             // whether the fallback direction was used. On a miss, result is the default pair of
